When a formula calls one of these fixed-arity functions with the wrong number of arguments, the error only points at the workbook and cell. Please make it also say how many arguments the function accepts and how many it was given, so the author can correct the formula without looking the function up. The existing text should stay in front. A call with no argument list should get this error too, counted as zero. The stated range must also be true: the function that admits two to five arguments still insists on a third, which should count as 0 when omitted.

Every method here begins by checking the size of `node.pdj()` and throws a `RecordException` with `ErrorCode.InvalidArgumentCount` when it does not fit. The text is built from two `RecordTableEnumerator.b` pieces, the `aead().jsx()` value and the cell address. That tells the author where the bad call sits, but nothing about what is wrong with it beyond the general kind of error. Both facts that would help, the accepted bounds and the actual count, are at hand at the moment of the throw and are dropped.

The bounds differ from method to method: 2 to 5, 3 to 4, 3 to 5, exactly 4, exactly 3, exactly 2. Somebody who gets the error in a large sheet cannot guess which applies. So I want each throw to finish with a short phrase giving the expected number or range and the number received.

The wording belongs in one place. I put it in a small private helper, `DescribeArgumentCount`, which takes the actual count and the two bounds and returns the closing phrase. When the bounds are equal it prints one number, when they are neighbours it joins them with "or", and otherwise it uses "to". All the minimums here are 2 or more, so the plural "arguments" is always right and I need no singular form.

I considered moving the whole check and throw into one shared routine that receives the key and the bounds. It would be shorter, but it would also gather the encoded message pieces into one call, and I would then be assuming that they are interchangeable between methods. I prefer to leave each of those pieces exactly where it is, with its own key, and only append to the result. The existing text stays as an unchanged prefix, which is also the gentlest change for anything that displays it.

Reporting the count exposes a weakness in how it is obtained. Most of the methods read `node.pdj().Count` first and test `node.pdj() == null` on the following line. If the list really is null, the first line fails with a null reference before the test can do anything, so the intended argument count error never appears. A call with no arguments at all is just the case where the new text is most useful, so it should not depend on that order.

I therefore read the count through a second helper, `CountArguments`, which treats an absent list as zero. The bounds test alone then covers the null case, because zero is below every minimum. The two array-based methods already test for null before they touch the count, so their structure can stay as it is. Their null branch reports 0 and their second branch reports the real count. Whether the parser ever produces a null list or always an empty one still has to be checked, but both now lead to the same message.

There is one place where stating the range would be untrue if I did nothing else. `EvaluateFiveValueFunction` rejects fewer than 2 arguments, so it claims to accept two, yet it then evaluates `node.pdj()[2]` without looking at the count. A two-argument call passes the check and then asks for an element that does not exist, which most probably ends in an index exception. Telling a user "expected 2 to 5" while two arguments fail would be worse than saying nothing.

That can be settled by raising the minimum to 3 or by making the third value optional. The method already sets `value3` to `0d` before reading the argument, its summary says it accepts two to five, and the bound itself says 2. All three point towards an optional third value with a default of 0, so I put the read behind `count > 2`. Raising the minimum would withdraw something the method says it supports. I still want somebody who knows `FinancialFunctions.iia` to confirm that 0 is a sensible neutral value there.

Take a call to that method with the single argument 5. Today `count` is 1, the check fails, and the message ends with the cell address. Afterwards the same message continues with " (expected 2 to 5 arguments, got 1)". With six arguments the ending reads "got 6" instead, and the error code is the same in both cases.

Now take the two arguments 0.1 and 10. Today the check passes, both values are read, and the access to index 2 most likely fails. Afterwards `value3` keeps its 0, and the call goes on with 0.1 and 10 as its first two values. With three arguments, say 0.1, 10 and 200, the third is evaluated and type-tested as now, so a non-double there still comes back unchanged as the result.

For the other shapes, the method that takes three or four arguments says "expected 3 or 4 arguments, got 2" when it is short by one, and the two-argument method says "expected 2 arguments, got 3" when it has one too many. None of the bounds change, so a call that is accepted now is still accepted and one that is rejected now is still rejected.

Callers see three differences. The message is longer, a null list raises `RecordException` where the methods that read the count first would have raised a null reference, and the two-argument call described above can complete. The method names, parameters and return types stay put, so the dispatching part of the evaluator, which returns the results of these nine methods directly, needs no adjustment. If anything compares the complete message text it would notice the suffix. I think that is unlikely, since the error code is there for that purpose, but it is worth a search.

Some comments have to follow. The explanation above the first throw describes the pieces of the message and should mention the closing phrase. The summary of the five-value method needs the default for the third value. The summary of `EvaluateThreeValueCountFunction` says that its message matches the one from `EvaluateFiveValueLookupFunction` apart from workbook and address, and that stops being true once one says 3 and the other 3 to 5. The remark in the array method about both branches throwing the same error needs the same care.

Tests should pin down the ending of the message for one range, one pair of neighbouring bounds and one exact count, each just outside the limit, and check that the earlier text still stands in front of it. A node with a null list should give the argument count error with "got 0". For the five-value method, a two-argument call should equal the same call with an explicit 0 as third argument, and a three-argument call whose third value does not normalize to a double should still return that object.

@@ -14,18 +14,54 @@
 internal partial class FormulaEvaluator
 {
     /// <summary>
-    /// Accepts two to five arguments. A missing fourth value becomes 0 and a missing fifth flag
-    /// becomes 0 before the five doubles go to FinancialFunctions.iia.
+    /// Counts the arguments a function node holds. A node without an argument list counts as
+    /// having zero arguments, so it fails every minimum below like an empty list does.
+    /// </summary>
+    private static int CountArguments(FormulaNode2 node)
+    {
+        if (node.pdj() == null)
+        {
+            return 0;
+        }
+        return node.pdj().Count;
+    }
+
+    /// <summary>
+    /// Builds the closing phrase of an argument count error, for example " (expected 3 to 5
+    /// arguments, got 2)". Equal bounds are written as one number and neighbouring bounds are
+    /// joined with "or". Every function here needs at least two arguments, so the plural always
+    /// fits.
+    /// </summary>
+    private static string DescribeArgumentCount(int actual, int minimum, int maximum)
+    {
+        string expected = minimum.ToString();
+        if (maximum == minimum + 1)
+        {
+            expected += " or " + maximum.ToString();
+        }
+        else if (maximum > minimum)
+        {
+            expected += " to " + maximum.ToString();
+        }
+
+        return " (expected " + expected + " arguments, got " + actual.ToString() + ")";
+    }
+
+    /// <summary>
+    /// Accepts two to five arguments. A missing third or fourth value becomes 0 and a missing
+    /// fifth flag becomes 0 before the five doubles go to FinancialFunctions.iia.
     /// </summary>
     private object EvaluateFiveValueFunction(FormulaNode2 node, Cell3 cell)
     {
-        int count = node.pdj().Count;
-        if (node.pdj() == null || count < 2 || count > 5)
+        int count = CountArguments(node);
+        if (count < 2 || count > 5)
         {
             // The message joins two RecordTableEnumerator.b pieces keyed by 16, the workbook's
             // aead().jsx() value and the cell address, so the error points at the cell holding the
-            // bad call. Each method below builds its message the same way with its own key.
-            throw new RecordException(ErrorCode.InvalidArgumentCount, RecordTableEnumerator.b("", 16) + cell.Workbook2().aead().jsx() + RecordTableEnumerator.b("", 16) + cell.Address());
+            // bad call. It ends with the accepted and the actual argument count. Each method below
+            // builds its message the same way with its own key and bounds.
+            throw new RecordException(ErrorCode.InvalidArgumentCount, RecordTableEnumerator.b("", 16) + cell.Workbook2().aead().jsx() + RecordTableEnumerator.b("", 16) + cell.Address()
+                + DescribeArgumentCount(count, 2, 5));
         }
 
         // Normalizing comes before the type test, so the test sees FormatCellText's output rather
@@ -46,12 +82,15 @@
         double value2 = (double)second;
 
         double value3 = 0d;
-        object third = CellValueHelpers.FormatCellText(Evaluate((FormulaNode2)node.pdj()[2], cell), Context.BookModel().xga());
-        if (!(third is double))
-        {
-            return third;
-        }
-        value3 = (double)third;
+        if (count > 2)
+        {
+            object third = CellValueHelpers.FormatCellText(Evaluate((FormulaNode2)node.pdj()[2], cell), Context.BookModel().xga());
+            if (!(third is double))
+            {
+                return third;
+            }
+            value3 = (double)third;
+        }
 
         double value4 = 0d;
         if (count > 3)
@@ -89,10 +128,11 @@
     /// </summary>
     private object EvaluateFourValueFunction(FormulaNode2 node, Cell3 cell)
     {
-        int count = node.pdj().Count;
-        if (node.pdj() == null || count < 3 || count > 4)
-        {
-            throw new RecordException(ErrorCode.InvalidArgumentCount, RecordTableEnumerator.b("", 17) + cell.Workbook2().aead().jsx() + RecordTableEnumerator.b("", 17) + cell.Address());
+        int count = CountArguments(node);
+        if (count < 3 || count > 4)
+        {
+            throw new RecordException(ErrorCode.InvalidArgumentCount, RecordTableEnumerator.b("", 17) + cell.Workbook2().aead().jsx() + RecordTableEnumerator.b("", 17) + cell.Address()
+                + DescribeArgumentCount(count, 3, 4));
         }
 
         object first = CellValueHelpers.FormatCellText(Evaluate((FormulaNode2)node.pdj()[0], cell), Context.BookModel().xga());
@@ -140,9 +180,11 @@
     /// </summary>
     private object EvaluateThreeValueFunction(FormulaNode2 node, Cell3 cell)
     {
-        if (node.pdj() == null || node.pdj().Count != 3)
-        {
-            throw new RecordException(ErrorCode.InvalidArgumentCount, RecordTableEnumerator.b("", 18) + cell.Workbook2().aead().jsx() + RecordTableEnumerator.b("", 18) + cell.Address());
+        int count = CountArguments(node);
+        if (count != 3)
+        {
+            throw new RecordException(ErrorCode.InvalidArgumentCount, RecordTableEnumerator.b("", 18) + cell.Workbook2().aead().jsx() + RecordTableEnumerator.b("", 18) + cell.Address()
+                + DescribeArgumentCount(count, 3, 3));
         }
 
         object first = CellValueHelpers.FormatCellText(Evaluate((FormulaNode2)node.pdj()[0], cell), Context.BookModel().xga());
@@ -178,14 +220,17 @@
     {
         if (node.pdj() == null)
         {
-            // A missing argument list and a wrong count both throw the same error using key 6.
-            throw new RecordException(ErrorCode.InvalidArgumentCount, RecordTableEnumerator.b("", 6) + cell.Workbook2().aead().jsx() + RecordTableEnumerator.b("", 6) + cell.Address());
+            // A missing argument list and a wrong count both throw the same error using key 6. The
+            // missing list is reported as zero arguments.
+            throw new RecordException(ErrorCode.InvalidArgumentCount, RecordTableEnumerator.b("", 6) + cell.Workbook2().aead().jsx() + RecordTableEnumerator.b("", 6) + cell.Address()
+                + DescribeArgumentCount(0, 4, 4));
         }
 
         int count = node.pdj().Count;
         if (count != 4)
         {
-            throw new RecordException(ErrorCode.InvalidArgumentCount, RecordTableEnumerator.b("", 6) + cell.Workbook2().aead().jsx() + RecordTableEnumerator.b("", 6) + cell.Address());
+            throw new RecordException(ErrorCode.InvalidArgumentCount, RecordTableEnumerator.b("", 6) + cell.Workbook2().aead().jsx() + RecordTableEnumerator.b("", 6) + cell.Address()
+                + DescribeArgumentCount(count, 4, 4));
         }
 
         double[] values = new double[count];
@@ -213,13 +258,15 @@
     {
         if (node.pdj() == null)
         {
-            throw new RecordException(ErrorCode.InvalidArgumentCount, RecordTableEnumerator.b("", 12) + cell.Workbook2().aead().jsx() + RecordTableEnumerator.b("", 12) + cell.Address());
+            throw new RecordException(ErrorCode.InvalidArgumentCount, RecordTableEnumerator.b("", 12) + cell.Workbook2().aead().jsx() + RecordTableEnumerator.b("", 12) + cell.Address()
+                + DescribeArgumentCount(0, 3, 3));
         }
 
         int count = node.pdj().Count;
         if (count != 3)
         {
-            throw new RecordException(ErrorCode.InvalidArgumentCount, RecordTableEnumerator.b("", 12) + cell.Workbook2().aead().jsx() + RecordTableEnumerator.b("", 12) + cell.Address());
+            throw new RecordException(ErrorCode.InvalidArgumentCount, RecordTableEnumerator.b("", 12) + cell.Workbook2().aead().jsx() + RecordTableEnumerator.b("", 12) + cell.Address()
+                + DescribeArgumentCount(count, 3, 3));
         }
 
         double[] values = new double[count];
@@ -245,10 +292,11 @@
     /// </summary>
     private object EvaluateFiveValueRangeFunction(FormulaNode2 node, Cell3 cell)
     {
-        int count = node.pdj().Count;
-        if (node.pdj() == null || count < 3 || count > 5)
-        {
-            throw new RecordException(ErrorCode.InvalidArgumentCount, RecordTableEnumerator.b("", 15) + cell.Workbook2().aead().jsx() + RecordTableEnumerator.b("", 15) + cell.Address());
+        int count = CountArguments(node);
+        if (count < 3 || count > 5)
+        {
+            throw new RecordException(ErrorCode.InvalidArgumentCount, RecordTableEnumerator.b("", 15) + cell.Workbook2().aead().jsx() + RecordTableEnumerator.b("", 15) + cell.Address()
+                + DescribeArgumentCount(count, 3, 5));
         }
 
         object first = CellValueHelpers.FormatCellText(Evaluate((FormulaNode2)node.pdj()[0], cell), Context.BookModel().xga());
@@ -306,10 +354,11 @@
     /// </summary>
     private object EvaluateFiveValueLookupFunction(FormulaNode2 node, Cell3 cell)
     {
-        int count = node.pdj().Count;
-        if (node.pdj() == null || count < 3 || count > 5)
-        {
-            throw new RecordException(ErrorCode.InvalidArgumentCount, RecordTableEnumerator.b("", 1) + cell.Workbook2().aead().jsx() + RecordTableEnumerator.b("", 1) + cell.Address());
+        int count = CountArguments(node);
+        if (count < 3 || count > 5)
+        {
+            throw new RecordException(ErrorCode.InvalidArgumentCount, RecordTableEnumerator.b("", 1) + cell.Workbook2().aead().jsx() + RecordTableEnumerator.b("", 1) + cell.Address()
+                + DescribeArgumentCount(count, 3, 5));
         }
 
         object first = CellValueHelpers.FormatCellText(Evaluate((FormulaNode2)node.pdj()[0], cell), Context.BookModel().xga());
@@ -361,15 +410,16 @@
 
     /// <summary>
     /// Requires exactly three arguments. The error key 1 is shared with
-    /// EvaluateFiveValueLookupFunction, so both produce the same message text apart from workbook
-    /// and address.
+    /// EvaluateFiveValueLookupFunction, so both produce the same message text apart from workbook,
+    /// address and the argument counts at the end.
     /// </summary>
     private object EvaluateThreeValueCountFunction(FormulaNode2 node, Cell3 cell)
     {
-        int count = node.pdj().Count;
-        if (node.pdj() == null || count != 3)
-        {
-            throw new RecordException(ErrorCode.InvalidArgumentCount, RecordTableEnumerator.b("", 1) + cell.Workbook2().aead().jsx() + RecordTableEnumerator.b("", 1) + cell.Address());
+        int count = CountArguments(node);
+        if (count != 3)
+        {
+            throw new RecordException(ErrorCode.InvalidArgumentCount, RecordTableEnumerator.b("", 1) + cell.Workbook2().aead().jsx() + RecordTableEnumerator.b("", 1) + cell.Address()
+                + DescribeArgumentCount(count, 3, 3));
         }
 
         object first = CellValueHelpers.FormatCellText(Evaluate((FormulaNode2)node.pdj()[0], cell), Context.BookModel().xga());
@@ -406,10 +456,11 @@
     /// </summary>
     private object EvaluateTwoValueFunction(FormulaNode2 node, Cell3 cell)
     {
-        int count = node.pdj().Count;
-        if (node.pdj() == null || count != 2)
-        {
-            throw new RecordException(ErrorCode.InvalidArgumentCount, RecordTableEnumerator.b("", 11) + cell.Workbook2().aead().jsx() + RecordTableEnumerator.b("", 11) + cell.Address());
+        int count = CountArguments(node);
+        if (count != 2)
+        {
+            throw new RecordException(ErrorCode.InvalidArgumentCount, RecordTableEnumerator.b("", 11) + cell.Workbook2().aead().jsx() + RecordTableEnumerator.b("", 11) + cell.Address()
+                + DescribeArgumentCount(count, 2, 2));
         }
 
         object first = CellValueHelpers.FormatCellText(Evaluate((FormulaNode2)node.pdj()[0], cell), Context.BookModel().xga());
